Engine build entries are sorted, and their releases matched, by parsing the version string. Any string that is not a plain dotted number, such as "1.6.6300-beta", "v1.6" or a missing version, makes the parse throw. One odd entry in a fetched list then breaks sorting of the whole list and any release comparison that touches it. Common pre-release and prefixed forms should be understood, and a final release should rank above its pre-releases. Entries that truly cannot be read should sink to the end instead of failing everything.

Right now `VersionInfo.GetVersion` is a single call to `System.Version.Parse(Version)`, and everything else in the class is built on it. `CompareTo(VersionInfo)` calls `GetVersion` on both sides and swaps the operands to get a newest-first order. `IsEqualRelease` calls it on both sides and compares major and minor. The file's own header says this ordering is what puts the newest build at index zero of the merged list. That makes the strictness of `Version.Parse` the weak spot for the whole list.

`Version.Parse` accepts only two to four dot-separated integers. A null string gives an `ArgumentNullException`, and text such as "1.6.6300-beta" or "v1.6" gives a format error. When that happens during a sort, the comparer's exception comes out of the sort call and no ordering is produced at all, so a single badly tagged build from the server takes down the whole versions list. `IsEqualRelease` has the same problem for any pair that includes such an entry.

I want three things. First, the common decorations should be understood: a leading "v" followed by a digit, and a suffix after "-" or a space, are stripped before parsing, and a lone number like "2" is padded to "2.0" so that `Version.TryParse` can read it. Second, two entries with the same number should be ordered so the final release comes first, and pre-releases should be ordered by their suffix text, descending and ordinal, so "rc" lands ahead of "beta". Third, anything that still cannot be read should sort after every readable entry. Unreadable entries are ordered among themselves by ordinal comparison of the raw string, so the sort stays consistent and never throws.

I put the parsing in one private static pair. `SplitVersion` trims the string, drops the "v" prefix and cuts at the first separator into a number part and a suffix. `TryParseVersion` pads a single number and calls `System.Version.TryParse`. I leave '+' out of the separators on purpose. Integer parsing inside `Version.Parse` may accept a leading sign on a component, and I do not want any string that parses today to be split differently. Anything that parses today has no '-' or space inside the number, so it comes out of the new path with the same value.

`GetVersion` keeps its contract for callers. It returns the parsed value when the lenient parse succeeds, and otherwise it still falls through to `System.Version.Parse(Version)`, so strings that remain unreadable throw exactly the same exceptions as before. One caller compares `newestAvailable.GetVersion()` against an installed version. Because unreadable entries now sink to the end, index zero is a readable entry whenever at least one exists, so that call only throws in the case where it would have thrown anyway. The one visible difference is that strings like "1.6.6300-beta" now return 1.6.6300 where they used to throw. The task asks for exactly that.

I also need ways to ask whether an entry is readable and what its suffix is, both for the comparer and for callers that want to hide or label pre-release builds. I expose them as the read-only properties `HasValidVersion` and `VersionSuffix`. These classes are Newtonsoft DTOs, and public properties are serialized by default. Adding them plainly would grow the JSON shape of any cached or saved version entry, so both get `[JsonIgnore]`. The stored format stays exactly the `name`, `installname`, `branch`, `commit`, `version` and `packages` keys it has now. I do not touch the misspelled "requried" key on `PackageInfo`, because the server's JSON depends on it.

In `CompareTo(VersionInfo)` I parse both sides with `TryParseVersion` instead of `GetVersion`, so the comparer itself can never throw for bad text. If exactly one side is readable, that side comes first. If neither is, `string.CompareOrdinal` on the raw strings decides, and it handles nulls by putting null first. If both are readable, the existing swapped `v2.CompareTo(v)` keeps its descending comment. Only when it returns zero do the suffixes decide: an empty suffix beats a non-empty one, and two suffixes are compared ordinally with the operands swapped. Ordinal means "RC" sorts below "beta", and I accept that as the plain, culture-free rule.

There is a more general alternative: catch the exception inside `GetVersion` and return null or a zero version. Returning null would push a null into the caller that calls `CompareTo` on the result. Returning 0.0 would quietly rank a bad entry as a real, very old build and make it look installable. Neither is as honest as keeping the throw for unreadable text while making the sort itself immune. A semantic-version library would also do the job, but that means a new dependency for three small rules, and the field is still declared as a plain string.

`IsEqualRelease` keeps its branch check first. It then tries to parse both sides. If either side fails, the result is ordinal equality of the trimmed raw strings, so two identical odd strings on one branch still count as the same release and anything else does not. Suffixes play no part once parsing succeeds, so "1.5.6190" and "1.5.6200-beta" on one branch match. The existing test pairs still behave as they do now: 1.5.6100 against 1.5.6200 gives true, and against 1.6.6100 gives false. I rewrite the doc comment so it no longer claims only build and revision are ignored.

Take an example list of "1.5.6190", "1.6.6300-beta", "1.6.6300" and an entry with a null version. Today the first comparison that reaches the beta or the null entry throws, and sorting the list fails. With the new comparer the order is 1.6.6300, then 1.6.6300-beta (same number, but a final release beats a pre-release), then 1.5.6190, then the null entry. For "v1.6" against "1.5.6190", the prefix is stripped, 1.6 compares newer, and "v1.6" comes first. `GetVersion` on it returns 1.6 instead of throwing.

There are some edge cases I check deliberately. An empty or whitespace string splits into an empty number, `TryParse` rejects it, and the entry is unreadable. "1." or "1.-5" cut at the dash becomes "1.", which is also rejected, and the fallback `Parse` in `GetVersion` throws as before. A single "v" with no digit after it is not stripped. Padding applies only when the number part has no dot at all, so "1.5" is not turned into "1.5.0". That matters because `System.Version` treats 1.5 and 1.5.0 as different values, and I do not want that behaviour to change. The definite-assignment pattern in `IsEqualRelease`, with the early return on `!a || !b`, leaves both parsed values assigned after the check.

The header comment describes the sort rule, so I extend it with the accepted forms and the fate of unreadable entries. I also give the `Version` field a short summary of the accepted shape, and I leave the `CompareTo(object)` comment alone because it is still true. A test should pin several things. It should sort a mixed list with a suffixed build, its final release, an older build and a null version, and assert the exact order above. It should check that `GetVersion` on "v1.6" and on "1.6.6300-beta" returns 1.6 and 1.6.6300. It should check that `GetVersion` on "abc" still throws. It should check that `IsEqualRelease` matches "1.5.6190" with "1.5.6200-beta" on one branch. And it should serialize a `VersionInfo` and confirm that neither new property appears in the JSON.

@@ -2,8 +2,10 @@
  * Defines the JSON shapes for engine builds: a version entry with its downloadable packages, and
  * the public and per-user wrappers that each carry a versions list. Version entries sort newest
  * first by their parsed version string, which lets the merged list put the newest build at index
- * zero. The wrappers start with empty arrays and strings, so they can be merged before any fetch
- * has filled them.
+ * zero. Version strings may carry a leading "v" and a pre-release suffix after "-" or a space; a
+ * final release sorts ahead of pre-releases of the same number, and entries whose version cannot
+ * be read at all sort last instead of failing the whole sort. The wrappers start with empty arrays
+ * and strings, so they can be merged before any fetch has filled them.
  */
 using System;
 using System.Net.Http;
@@ -32,27 +34,69 @@
             public string Branch;
             [JsonProperty("commit")]
             public string Commit;
+            /// <summary>
+            /// Dotted version number such as 1.5.6190, optionally prefixed with "v" and followed by a
+            /// suffix such as -beta. See <see cref="GetVersion"/>.
+            /// </summary>
             [JsonProperty("version")]
             public string Version;
             [JsonProperty("packages")]
             public PackageInfo[] Packages;
 
+            /// <summary>
+            /// Parses the numeric part of <see cref="Version"/>. A leading "v" and any suffix after
+            /// "-" or a space are ignored, and a single number such as "2" reads as 2.0. Strings that
+            /// still cannot be read throw the same exceptions as System.Version.Parse.
+            /// </summary>
             public Version GetVersion()
             {
+                System.Version result;
+                if (TryParseVersion(Version, out result))
+                    return result;
                 return System.Version.Parse(Version);
             }
 
             /// <summary>
+            /// True when <see cref="Version"/> can be read by <see cref="GetVersion"/>.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasValidVersion
+            {
+                get
+                {
+                    System.Version result;
+                    return TryParseVersion(Version, out result);
+                }
+            }
+
+            /// <summary>
+            /// The pre-release suffix of <see cref="Version"/> without its separator, or an empty
+            /// string for a final release.
+            /// </summary>
+            [JsonIgnore]
+            public string VersionSuffix
+            {
+                get
+                {
+                    string number, suffix;
+                    SplitVersion(Version, out number, out suffix);
+                    return suffix;
+                }
+            }
+
+            /// <summary>
             /// Two entries are the same release when they have the same branch and the same
-            /// major.minor. Build and revision are ignored, so 1.5.6190 and 1.5.6200 on one branch
-            /// match, but 1.5 and 1.6 do not.
+            /// major.minor. Build, revision and any suffix are ignored, so 1.5.6190 and 1.5.6200-beta
+            /// on one branch match, but 1.5 and 1.6 do not. When either version cannot be read, the
+            /// entries match only if their trimmed version strings are equal.
             /// </summary>
             public bool IsEqualRelease(VersionInfo other)
             {
                 if (Branch != other.Branch)
                     return false;
-                var v = GetVersion();
-                var v2 = other.GetVersion();
+                System.Version v, v2;
+                if (!TryParseVersion(Version, out v) || !TryParseVersion(other.Version, out v2))
+                    return string.Equals((Version ?? string.Empty).Trim(), (other.Version ?? string.Empty).Trim(), StringComparison.Ordinal);
                 return v.Major == v2.Major && v.Minor == v2.Minor;
             }
 
@@ -67,10 +111,60 @@
 
             public int CompareTo(VersionInfo other)
             {
+                System.Version v, v2;
+                var valid = TryParseVersion(Version, out v);
+                var otherValid = TryParseVersion(other.Version, out v2);
+                // Entries whose version cannot be read go after all readable ones and are ordered
+                // among themselves by their raw text, so one bad entry does not break the sort.
+                if (!valid || !otherValid)
+                {
+                    if (valid != otherValid)
+                        return valid ? -1 : 1;
+                    return string.CompareOrdinal(Version, other.Version);
+                }
                 // The operands are swapped so sorting is descending. For this 1.2 and other 1.5,
                 // 1.5.CompareTo(1.2) is positive, so 1.2 follows 1.5 and the newest version comes
                 // first.
-                return other.GetVersion().CompareTo(GetVersion());
+                var result = v2.CompareTo(v);
+                if (result != 0)
+                    return result;
+                // Same number: the final release comes before its pre-releases, and pre-releases
+                // are ordered by suffix (ordinal, descending), so rc comes before beta.
+                var suffix = VersionSuffix;
+                var otherSuffix = other.VersionSuffix;
+                if ((suffix.Length == 0) != (otherSuffix.Length == 0))
+                    return suffix.Length == 0 ? -1 : 1;
+                return string.CompareOrdinal(otherSuffix, suffix);
+            }
+
+            private static readonly char[] SuffixSeparators = { '-', ' ' };
+
+            private static void SplitVersion(string text, out string number, out string suffix)
+            {
+                number = string.Empty;
+                suffix = string.Empty;
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+                text = text.Trim();
+                if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && char.IsDigit(text[1]))
+                    text = text.Substring(1);
+                var cut = text.IndexOfAny(SuffixSeparators);
+                if (cut < 0)
+                {
+                    number = text;
+                    return;
+                }
+                number = text.Substring(0, cut);
+                suffix = text.Substring(cut + 1).Trim();
+            }
+
+            private static bool TryParseVersion(string text, out System.Version result)
+            {
+                string number, suffix;
+                SplitVersion(text, out number, out suffix);
+                if (number.Length != 0 && number.IndexOf('.') < 0)
+                    number += ".0";
+                return System.Version.TryParse(number, out result);
             }
         }
 
